ConeBuilder only meshes a cone face correctly when its trim loops lie on the side of the apex that the given axis points to. If the loops lie on the opposite nappe, normals come out wrong, points mapped back from UV land on the far side of the axis, and a nearly flat cone gets a plane facing the wrong way. A negative semi-angle has similar trouble, and the UV-based normal at the apex belongs to the wrong nappe. Faces on either nappe should mesh with correct positions, normals and facing through all three build entry points.

A cone given by an apex and an axis has two nappes, and a trimmed face normally lies on only one of them. The builder takes its axis from whatever the constructor receives and never checks which nappe the trim loops are on. The field comment says that the axis points from the apex into the cone, but nothing in the build sequence makes that true. Several formulas depend on it.

The position-based normal shows this most clearly. It takes the axial height h and the radial distance ρ, and subtracts the axis point at h + ρ·tan(semi-angle). That vector is perpendicular to the generating line only when h is positive. On the opposite nappe the generating line slopes the other way, so the offset would have to be subtracted from h instead of added.

Take an apex at the origin, a given axis of (0,0,1), and a trim point (1,0,-1) with a semi-angle of π/4. Here h is -1 and ρ is 1, so the formula subtracts the origin and returns (1,0,-1) normalized. That vector runs along the cone surface instead of standing on it. The correct outward direction is (1,0,1) normalized.

ConvertFromUV fails on the same face. With m_fLargestVCoordinate equal to 1, the point has a scaled V of -5, so yLength is -1. The last line multiplies the radial direction by yLength times the tangent, which is also -1. At U = 0 with xAxis (1,0,0) the result is (-1,0,-1), which is the antipodal point on the circle instead of (1,0,-1).

GetNormal(UVPair) does try to handle both nappes by branching on the sign of V, so it disagrees with the position-based version for negative V. Its condition is V > 0, so V = 0 falls into the branch for the opposite nappe. With a semi-angle of π/4 and U = 0, a small positive V gives about (0.707, 0, -0.707), while V = 0 gives (0.707, 0, 0.707). The apex therefore gets a normal that does not match the generating line it belongs to.

I could make every formula depend on the sign of V. That means a sign in both position normals, one in the UV normal, one in the plane fallback and probably more in the handling of segments collapsed onto the apex. It would still leave V = 0 ambiguous, because the sign of zero says nothing about which nappe is trimmed. Reversing the axis once, before any point is mapped, makes the existing positive-V formulas correct everywhere and settles the apex case too.

Reversing the axis also preserves the orientation of the loops in UV. Both the angle U and the height V change sign, which is a half turn of the UV plane and not a mirror image. The meaning of m_bMaterialToLeft therefore stays the same, and no loop has to be reversed. For the example face, the axis becomes (0,0,-1), h becomes 1, the normal becomes (1,0,1) normalized, and ConvertFromUV returns (1,0,-1).

The nappe should not be decided by the same trim point that supplies the angles. That point is merely the first one outside tolerance of the apex, and on a wide cone its axial height can be tiny and carry the wrong sign from rounding. If one point has a height of -0.0001 and another has a height of 4, the second is the trustworthy one. I therefore take the sign from the point with the largest absolute height, while the angle selection stays as it is.

A cone that is flat in practice needs care, because every height is then close to zero and its sign is noise. Reversing the axis on noise would make the facing of the fallback plane arbitrary. I only reverse the axis when the height exceeds a fraction of 0.00001 of that point's distance from the apex. Below that ratio the axis from the constructor stands, which is the axis that the plane fallback uses today.

The plane fallback benefits directly from the corrected axis. It uses m_vAxis as the plane normal and negates it when the material lies to the left. On a nearly flat cone, the outward normal is close to the reversed axis on the positive nappe, but close to the axis itself on the opposite one. Once the axis points into the trimmed nappe, the same negation rule holds for both.

A negative semi-angle passed to the face constructor describes a cone that opens against its axis. Some formulas happen to work with a negative tangent, but the flatness comparison never succeeds for a negative angle, and the UV normal comes out with the wrong axial sign. Reversing the axis and negating the angle in that constructor describes the same half of the cone. The apex is computed before this from csc.SemiAngle, so its position does not change, and an angle of 0 still means unknown.

The trim point search exists in three nearly identical copies, for points, PositionNormalUV entries and indices, and the plane setup is repeated in all three build methods. Adding the nappe decision to each copy would make it easy for them to drift apart. I prefer one pass over a sequence of positions and one helper for the plane, with each entry point only supplying its points. Passing pTrimLoops[0][0] separately keeps the present requirement for a non-empty first loop. AddToMesh must still assign MeshInfo first, because its indices are resolved through MeshInfo.Points.

One detail remains in ConvertFromUV. A point beside the apex can still get a slightly negative V from rounding, and a negative radius would then move it across the axis. U already describes the outward radial direction, so the radius should be the absolute axial length times the tangent. For positive V this gives the same result as today.

Tests should build the same cone twice, once with the axis point on the trimmed side and once on the other side, and expect matching positions and outward normals. They should run through both BuildMesh overloads and AddToMesh, and include a nearly flat cone so that the plane's facing is covered. A negative semi-angle and a UV normal at V = 0 each deserve a case. A builder reused for loops on the opposite nappe is worth checking as well, since the axis is decided again on every build.

@@ -3,8 +3,9 @@
  * about the axis measured from a reference direction, and V, its signed distance from the apex
  * along the axis. The constructors take the apex and axis from a transformed PRC cone, from two
  * boundary circles, from an analytic apex and axis point, or from two given points. Each BuildMesh
- * or AddToMesh call first picks a trim point away from the apex, which fills in a missing
- * reference direction or semi-angle. It then hands a nearly flat cone to PlaneBuilder, or passes
+ * or AddToMesh call first turns the axis towards the nappe that carries the trim loops, and picks
+ * a trim point away from the apex, which fills in a missing reference direction or semi-angle. It
+ * then hands a nearly flat cone to PlaneBuilder, or passes
  * the loops to base meshing through SetTrimLoops; the overrides here supply the UV mapping, the
  * normals and the vertex hooks. V is rescaled by the largest |V| seen, and loop segments collapsed
  * onto the apex are widened into an edge at V = 0.
@@ -40,9 +41,18 @@
         /// </summary>
         public static int BuildCount = 0;
 
-
-        /// <summary>
-        /// Half-angle of the cone in radians; the value 0 means it is still unknown and is worked
+        /// <summary>
+        /// Semi-angle in radians, just under π/2, above which the cone is meshed as a plane.
+        /// </summary>
+        private const double FLAT_SEMI_ANGLE = 1.55508836352694787496573083113692;
+        /// <summary>
+        /// Smallest ratio of axial height to apex distance at which a trim point is trusted to tell
+        /// the two nappes apart. Below it the sign of the height is only rounding noise.
+        /// </summary>
+        private const double MIN_NAPPE_RATIO = 0.00001;
+
+        /// <summary>
+        /// Half-angle of the cone in radians, never negative; the value 0 means it is still unknown and is worked
         /// out in _Cone_AdjustAngles from a trim point.
         /// </summary>
         private double m_fSemiAngle;
@@ -57,7 +67,8 @@
         /// </summary>
         private PRCVector3d m_xAxis;
         /// <summary>
-        /// Unit direction of the cone axis, pointing from the apex into the cone.
+        /// Unit direction of the cone axis. _Cone_FitToTrim makes it point from the apex into the
+        /// nappe that carries the trim loops, so that V is positive on the face.
         /// </summary>
         private PRCVector3d m_vAxis;
         /// <summary>
@@ -82,6 +93,14 @@
             double z = -csc.BottomRadius / Math.Tan(csc.SemiAngle);
             m_vLocation = csc.Transform.Transformation.TransformVector(new PRCVector3d(0.0, 0.0, z));
             m_fSemiAngle = pSemiAngle;
+            // A negative semi-angle describes a cone that opens against its axis. The same half is
+            // given by the reversed axis with the positive angle, which is what the formulas below
+            // expect.
+            if (m_fSemiAngle < 0.0)
+            {
+                m_vAxis = -m_vAxis;
+                m_fSemiAngle = -m_fSemiAngle;
+            }
             m_xAxis = csc.Transform.Transformation.RotateVector(new PRCVector3d(1.0, 0.0, 0.0));
             m_xAxis.Colinearize();
         }
@@ -171,82 +190,62 @@
         #endregion
 
         /// <summary>
-        /// Walks the loops in order and returns the first point that is not within tolerance of the
-        /// apex. If every point coincides with it, the last point checked is returned. The first
-        /// loop must be non-empty, and the points are looked up through MeshInfo, so MeshInfo has
-        /// to be set first.
-        /// </summary>
-        private PRCVector3d _Cone_DetermineAndAdjustConeLocation(List<List<int>> pTrimLoops)
-        {
-            int c1, c2;
-            c1 = c2 = 0;
-            PRCVector3d pPoint = MeshInfo.Points[pTrimLoops[0][0]];
-
-            while (Vector3PRCComparer.VectorCompare(pPoint, m_vLocation, m_fTolerance))
-            {
-                if (c2 == pTrimLoops[c1].Count)
+        /// Fits the cone's frame to the trim points, given in loop order with the first one passed
+        /// separately as the starting candidate. The axis is turned towards the nappe that carries
+        /// the points, and a missing reference direction or semi-angle is derived from the first
+        /// point that is not within tolerance of the apex. If every point coincides with the apex,
+        /// the last one is used.
+        /// </summary>
+        private void _Cone_FitToTrim(PRCVector3d pFirstPoint, IEnumerable<PRCVector3d> pTrimPoints)
+        {
+            PRCVector3d trimPoint = pFirstPoint;
+            double dExtremeHeight = 0.0;
+            double dExtremeDistance = 0.0;
+
+            foreach (PRCVector3d point in pTrimPoints)
+            {
+                if (Vector3PRCComparer.VectorCompare(trimPoint, m_vLocation, m_fTolerance))
+                    trimPoint = point;
+
+                // The point farthest along the axis decides the nappe, because the sign of a small
+                // height near the apex can be wrong through rounding alone.
+                PRCVector3d offset = point - m_vLocation;
+                double dHeight = PRCVector3d.DotProduct(offset, m_vAxis);
+                if (Math.Abs(dHeight) > Math.Abs(dExtremeHeight))
                 {
-                    c1++;
-                    c2 = 0;
-                    if (c1 == pTrimLoops.Count)
-                        break;
+                    dExtremeHeight = dHeight;
+                    dExtremeDistance = offset.Length();
                 }
-
-                pPoint = MeshInfo.Points[pTrimLoops[c1][c2++]];
-            }
-
-            return pPoint;
-        }
-
-        /// <summary>
-        /// Same search as the index overload, but over the point lists themselves.
-        /// </summary>
-        private PRCVector3d _Cone_DetermineAndAdjustConeLocation(List<List<PRCVector3d>> pTrimLoops)
-        {
-            int c1, c2;
-            c1 = c2 = 0;
-            PRCVector3d pPoint = pTrimLoops[0][0];
-
-            while (Vector3PRCComparer.VectorCompare(pPoint, m_vLocation, m_fTolerance))
-            {
-                if (c2 == pTrimLoops[c1].Count)
-                {
-                    c1++;
-                    c2 = 0;
-                    if (c1 == pTrimLoops.Count)
-                        break;
-                }
-
-                pPoint = pTrimLoops[c1][c2++];
-            }
-
-            return pPoint;
-        }
-
-        /// <summary>
-        /// Same search as the index overload, but over the positions of the PositionNormalUV
-        /// entries.
-        /// </summary>
-        private PRCVector3d _Cone_DetermineAndAdjustConeLocation(List<List<PositionNormalUV>> pTrimLoops)
-        {
-            int c1, c2;
-            c1 = c2 = 0;
-            PRCVector3d pPoint = pTrimLoops[0][0].Position;
-
-            while (Vector3PRCComparer.VectorCompare(pPoint, m_vLocation, m_fTolerance))
-            {
-                if (c2 == pTrimLoops[c1].Count)
-                {
-                    c1++;
-                    c2 = 0;
-                    if (c1 == pTrimLoops.Count)
-                        break;
-                }
-
-                pPoint = pTrimLoops[c1][c2++].Position;
-            }
-
-            return pPoint;
+            }
+
+            // Reversing the axis negates both U and V. That is a half turn of the UV plane, not a
+            // mirror image, so the loops keep their orientation and m_bMaterialToLeft stays valid.
+            // A cone that is flat in practice keeps the axis it was constructed with.
+            if (-dExtremeHeight > MIN_NAPPE_RATIO * dExtremeDistance)
+                m_vAxis = -m_vAxis;
+
+            this._Cone_AdjustAngles(trimPoint);
+        }
+
+        /// <summary>
+        /// Creates the plane through the apex that stands in for a nearly flat cone. The in-plane
+        /// direction runs from the first to the second given point, so the two must be distinct.
+        /// </summary>
+        private PlaneBuilder _Cone_CreatePlaneBuilder(PRCVector3d pFirstPoint, PRCVector3d pSecondPoint)
+        {
+            PRCVector3d axis = pSecondPoint - pFirstPoint;
+            axis.Colinearize();
+
+            // The plane normal is the cone axis, reversed when the material lies to the left, so
+            // the facing agrees with the loop orientation. This holds for either nappe, because
+            // the axis has already been turned towards the trimmed one.
+            PRCVector3d normal = m_vAxis;
+            if (m_bMaterialToLeft)
+            {
+                normal = -normal;
+            }
+
+            return new PlaneBuilder(normal, m_vLocation, axis, PRCVector3d.CrossProduct(normal, axis), m_fTolerance, true, false, true);
         }
 
         /// <summary>
@@ -303,31 +302,18 @@
             // for this build only.
             m_fLargestVCoordinate = Double.MinValue;
 
-            // A trim point away from the apex is needed here, because a point at the apex gives no
-            // direction for the reference axis or the semi-angle.
-            this._Cone_AdjustAngles(this._Cone_DetermineAndAdjustConeLocation(pTrimLoops));
-
-            // A semi-angle above this threshold, just under π/2, means the cone is nearly flat. It
-            // is then meshed as a plane normal to the axis, taking an in-plane direction from the
-            // first two trim points. This branch stops the timer and counts the build before
-            // returning.
-            if (m_fSemiAngle > 1.55508836352694787496573083113692)
+            // This has to run before any point is mapped to UV, because it may reverse the axis
+            // that both U and V are measured against.
+            this._Cone_FitToTrim(pTrimLoops[0][0], pTrimLoops.SelectMany(pLoop => pLoop));
+
+            // A nearly flat cone is meshed as a plane normal to the axis, taking an in-plane
+            // direction from the first two trim points. This branch stops the timer and counts the
+            // build before returning.
+            if (m_fSemiAngle > FLAT_SEMI_ANGLE)
             {
                 timer.Stop();
                 BuildCount++;
-                // The in-plane direction runs from the first to the second point of the first
-                // loop, so that loop needs at least two distinct points.
-                PRCVector3d axis = pTrimLoops[0][1] - pTrimLoops[0][0];
-                axis.Colinearize();
-
-                PRCVector3d normal = m_vAxis;
-                // The plane normal is the cone axis, reversed when the material lies to the left,
-                // so the facing agrees with the loop orientation.
-                if (m_bMaterialToLeft)
-                {
-                    normal = -normal;
-                }
-                PlaneBuilder pb = new PlaneBuilder(normal, m_vLocation, axis, PRCVector3d.CrossProduct(normal, axis), m_fTolerance, true, false, true);
+                PlaneBuilder pb = _Cone_CreatePlaneBuilder(pTrimLoops[0][0], pTrimLoops[0][1]);
                 
                 return pb.BuildMesh(pTrimLoops, pDevice, pAnnotation3D, pParentTransform, pShader, pName, pOutwardFacingNormals);
             }
@@ -348,21 +334,13 @@
             timer.Start();
             m_fLargestVCoordinate = Double.MinValue;
 
-            this._Cone_AdjustAngles(this._Cone_DetermineAndAdjustConeLocation(pTrimLoops));
-
-            if (m_fSemiAngle > 1.55508836352694787496573083113692)
+            this._Cone_FitToTrim(pTrimLoops[0][0].Position, pTrimLoops.SelectMany(pLoop => pLoop).Select(pVertex => pVertex.Position));
+
+            if (m_fSemiAngle > FLAT_SEMI_ANGLE)
             {
                 timer.Stop();
                 BuildCount++;
-                PRCVector3d axis = pTrimLoops[0][1].Position - pTrimLoops[0][0].Position;
-                axis.Colinearize();
-
-                PRCVector3d normal = m_vAxis;
-                if (m_bMaterialToLeft)
-                {
-                    normal = -normal;
-                }
-                PlaneBuilder pb = new PlaneBuilder(normal, m_vLocation, axis, PRCVector3d.CrossProduct(normal, axis), m_fTolerance, true, false, true);
+                PlaneBuilder pb = _Cone_CreatePlaneBuilder(pTrimLoops[0][0].Position, pTrimLoops[0][1].Position);
 
                 return pb.BuildMesh(pTrimLoops, pDevice, pAnnotation3D, pParentTransform, pShader, pName, pOutwardFacingNormals);
             }
@@ -377,24 +355,16 @@
         public override void AddToMesh(MeshInformation pMeshInfo, List<List<int>> pTrimLoops, int pAttributeIndex)
         {
             timer.Start();
-            // MeshInfo must be assigned before the apex search, because the index overload looks
-            // the points up in MeshInfo.Points.
+            // MeshInfo must be assigned before the cone is fitted to the trim, because the loop
+            // indices are looked up in MeshInfo.Points.
             MeshInfo = pMeshInfo;
             m_fLargestVCoordinate = Double.MinValue;
 
-            this._Cone_AdjustAngles(this._Cone_DetermineAndAdjustConeLocation(pTrimLoops));
-
-            if (m_fSemiAngle > 1.55508836352694787496573083113692)
-            {
-                PRCVector3d axis = MeshInfo.Points[pTrimLoops[0][1]] - MeshInfo.Points[pTrimLoops[0][0]];
-                axis.Colinearize();
-
-                PRCVector3d normal = m_vAxis;
-                if (m_bMaterialToLeft)
-                {
-                    normal = -normal;
-                }
-                PlaneBuilder pb = new PlaneBuilder(normal, m_vLocation, axis, PRCVector3d.CrossProduct(normal, axis), m_fTolerance, true, false, true);
+            this._Cone_FitToTrim(MeshInfo.Points[pTrimLoops[0][0]], pTrimLoops.SelectMany(pLoop => pLoop).Select(pIndex => MeshInfo.Points[pIndex]));
+
+            if (m_fSemiAngle > FLAT_SEMI_ANGLE)
+            {
+                PlaneBuilder pb = _Cone_CreatePlaneBuilder(MeshInfo.Points[pTrimLoops[0][0]], MeshInfo.Points[pTrimLoops[0][1]]);
                 pb.AddToMesh(pMeshInfo, pTrimLoops, pAttributeIndex);
             }
             else
@@ -412,7 +382,8 @@
         /// Projects the position onto the axis at height h with radial distance ρ. It then
         /// subtracts the axis point at h + ρ·tan(semi-angle), which leaves a vector perpendicular
         /// to the cone's generating line. For example, with a semi-angle of π/4, h = 1 and ρ = 1,
-        /// the vector is (radial 1, axial −1), normalized.
+        /// the vector is (radial 1, axial −1), normalized. The formula holds for the nappe that the
+        /// axis points into, which is the trimmed one once a build has started.
         /// </summary>
         public override PRCVector3d GetNormal(PRCVector3d pPosition)
         {
@@ -430,22 +401,14 @@
         }
 
         /// <summary>
-        /// Builds the normal at U = 0 by tilting the axis by π/2 − semi-angle about the direction
-        /// perpendicular to both xAxis and the axis. The sign of V picks which nappe of the double
-        /// cone is meant. The result is then turned about the axis by U.
+        /// Builds the normal at U = 0 by tilting the reversed axis by π/2 − semi-angle about the
+        /// direction perpendicular to both xAxis and the axis. The result is then turned about the
+        /// axis by U. The axis points into the trimmed nappe, so V plays no part, and the apex at
+        /// V = 0 gets the same normal as the rest of its generating line.
         /// </summary>
         public override PRCVector3d GetNormal(UVPair pUV)
         {
-            PRCVector3d binormal;
-
-            if (pUV.V > 0.0)
-            {
-                binormal = PRCVector3d.Rotate(-m_vAxis, PRCVector3d.CrossProduct(m_xAxis, m_vAxis), Math.PI / 2 - m_fSemiAngle);
-            }
-            else
-            {
-                binormal = PRCVector3d.Rotate(m_vAxis, -PRCVector3d.CrossProduct(m_xAxis, m_vAxis), Math.PI / 2 - m_fSemiAngle);
-            }
+            PRCVector3d binormal = PRCVector3d.Rotate(-m_vAxis, PRCVector3d.CrossProduct(m_xAxis, m_vAxis), Math.PI / 2 - m_fSemiAngle);
 
             return PRCVector3d.Rotate(OutwardFacingNormals ? binormal : -binormal, m_vAxis, pUV.U);
         }
@@ -510,7 +473,11 @@
             PRCVector3d xPoint = PRCVector3d.Rotate(m_xAxis, m_vAxis, pUV.U);
             xPoint.Colinearize();
 
-            return axisPoint + xPoint * (yLength * Math.Tan(m_fSemiAngle));
+            // U already gives the outward radial direction, so the radius is never negative, not
+            // even for a V that rounding has pushed slightly below 0 next to the apex.
+            double radius = Math.Abs(yLength) * Math.Tan(m_fSemiAngle);
+
+            return axisPoint + xPoint * radius;
         }
 
         /// <summary>
